The levels debug screen can act on the wrong level player. It remembers the one present when the screen was opened, so if the scene changes while the screen stays up, a click works on an object that is gone. The screen is also offered in a gameplay scene with no level player, where a click cancels the objective and then fails. A click should act on the level player in the scene at that moment, and change nothing if gameplay or the level player is missing. The screen should only be offered when both are there.

Today Show looks up a LevelsPlayer and stores it in a field, and each level button's click handler reads that field whenever the click comes. The handler has three steps: it cancels the current objective through GameplayManager, unloads the stored player's CurrentLevel, and then loads the chosen level. The lookup belongs to the moment the screen opens, while the use belongs to the moment of the click, and nothing ties the two together.

That gap causes the first fault. The screen registers itself with a manager and has a CanShow test that asks whether gameplay exists, so it is probably meant to live across scenes. If it is open while one gameplay scene is replaced by another, the field still refers to the old scene's LevelsPlayer, which Unity has destroyed. The new scene has its own player, but the buttons never learn of it until Show runs again.

The second fault is in CanShow, which checks only for a GameplayManager. The buttons need a LevelsPlayer as well. Take a scene with a GameplayManager and no LevelsPlayer: CanShow returns true, Show stores null, and a click on the third level first cancels the objective and then throws a NullReferenceException on levelsPlayer.CurrentLevel. The player's objective is lost and no level is loaded, so the failure leaves the game in a worse state than before the click.

Both come from the same missing question: is there a level player to act on right now? I want that question in one place, answered by a small private method that looks for the GameplayManager, then for the LevelsPlayer, and hands the latter back. CanShow asks it to decide whether to offer the screen, and the click asks it again before doing anything. With the player passed as a local, the field has no remaining purpose, and dropping it means no later code can pick up a stale reference. The search for the player keeps including inactive objects, as Show does now, and the search for the GameplayManager keeps considering only active ones, as CanShow does now.

With that in place, the scene lacking a LevelsPlayer gives false from CanShow, and if the screen is already up, a click on the third level returns before the objective is touched. In the scene change case, where player A was present at opening and player B is present at the click, the present code unloads and loads through A, while the new code does both through B. When nothing has changed since opening, the lookup finds the same player and the three steps run in the same order as before.

I considered refreshing the field from an Update loop, but that searches the scene every frame for the sake of a rare click. Testing the stored player for null inside the handler would avoid some errors but would still refuse to work in a new scene that has a perfectly good player. I also thought about hiding the screen when a click finds nothing to act on. The manager may keep its own idea of which screen is open, so closing it from here could put the two out of step; leaving the content alone is the safer choice.

Two consequences deserve a check. If the GameplayManager is deactivated while the screen is open, clicks now do nothing, which matches the rule for offering the screen. CanShow also does a second scene search whenever gameplay exists; that is harmless if it is asked on demand, but how often the manager calls it still has to be confirmed. What UnloadLevel does with a player that has no current level is untouched: it still receives whatever CurrentLevel holds.

Tests should pin down CanShow for a scene with neither object, with only the GameplayManager, and with both, the last also with an inactive LevelsPlayer. For clicks, one test should swap the LevelsPlayer between Show and the click and expect the new one to load the level, and another should remove it and expect the current objective to survive. The startup tests already find a LevelsDebug in the built scene, so they are a natural home for these cases.

@@ -1,7 +1,8 @@
 /*
  * Debug screen listing every chapter's levels as buttons, registered with DebugUIManager. Show
- * finds the LevelsPlayer and rebuilds the buttons; a click cancels the current objective, unloads
- * the current level and loads the chosen one.
+ * rebuilds the buttons; a click finds the LevelsPlayer present at that moment, cancels the current
+ * objective, unloads the current level and loads the chosen one. Without a GameplayManager and a
+ * LevelsPlayer the screen is not offered and a click does nothing.
  */
 using MibeNo.Utility;
 using UnityEngine;
@@ -18,7 +19,6 @@
 	/// </summary>
 	private InputMaster inputMaster;
 	private LevelsManager levelsManager;
-	private LevelsPlayer levelsPlayer;
 
 	private void OnEnable()
 	{
@@ -72,12 +72,7 @@
 				// Clearing listeners stops repeated Show calls from stacking handlers; level is a
 				// per-iteration local, so each button loads its own level.
 				levelButton.onClick.RemoveAllListeners();
-				levelButton.onClick.AddListener(() =>
-				{
-					GameplayManager.GetInstance().ObjectiveManager.CancelCurrentObjective();
-					levelsPlayer.UnloadLevel(levelsPlayer.CurrentLevel);
-					levelsPlayer.LoadLevel(level);
-				});
+				levelButton.onClick.AddListener(() => SwitchToLevel(level));
 				// The label is the 1-based position within the chapter, so the third level reads
 				// "3".
 				levelButton.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = (j + 1).ToString();
@@ -96,16 +91,45 @@
 		return content.gameObject.activeSelf;
 	}
 
+	/// <summary>
+	/// Finds the LevelsPlayer of the running gameplay. Looked up on every call, because the screen
+	/// can stay open while the scene that holds the player is replaced.
+	/// </summary>
+	private bool TryFindLevelsPlayer(out LevelsPlayer levelsPlayer)
+	{
+		levelsPlayer = null;
+		if (FindObjectOfType<GameplayManager>() == null)
+		{
+			return false;
+		}
+
+		levelsPlayer = FindObjectOfType<LevelsPlayer>(true);
+		return levelsPlayer != null;
+	}
+
+	private void SwitchToLevel(Level level)
+	{
+		// Checked before the objective is cancelled, so a click that cannot load a level leaves the
+		// game as it was.
+		if (!TryFindLevelsPlayer(out LevelsPlayer levelsPlayer))
+		{
+			return;
+		}
+
+		GameplayManager.GetInstance().ObjectiveManager.CancelCurrentObjective();
+		levelsPlayer.UnloadLevel(levelsPlayer.CurrentLevel);
+		levelsPlayer.LoadLevel(level);
+	}
+
 	public bool CanShow()
 	{
-		// Offered only while a GameplayManager exists in the scene.
-		return FindObjectOfType<GameplayManager>() != null;
+		// Offered only while the scene has both a GameplayManager and a LevelsPlayer.
+		return TryFindLevelsPlayer(out _);
 	}
 
 	public void Show()
 	{
 		levelsManager = FindObjectOfType<LevelsManager>(true);
-		levelsPlayer = FindObjectOfType<LevelsPlayer>(true);
 
 		ConfigureButtons();
 
